When a tag is created with an unusable id, the failure is hard to trace. It reports only the name and category name, and a missing value looks the same as an empty one. The inner error is a null-argument error even when the id is empty or only whitespace.

Please make the failure report the name, category name, icon, category image and both order values, with null clearly distinct from empty. It should say whether the id was null, empty or whitespace, and keep the null-argument error for null only. Which ids are accepted must not change.

The constructor rejects an id for which string.IsNullOrWhiteSpace is true and throws a DomainModelCreationException<CommonTag>. Its first argument is a text made from name and categoryName, and its second is an ArgumentNullException whose message says the id must not be null or whitespace. The rejection itself is right. What is weak is what the reader of the failure gets, because the id is the one value that would normally identify the tag, and here it is useless by definition.

The first weakness is the concatenation. In C#, joining a null string gives nothing, so a null name and an empty name produce the same text. Take an id of two spaces, a null name, an empty categoryName, a categoryOrder of 3 and everything else null. The present text is "name: , categoryName: ", which tells nobody which record is broken, although the constructor holds the 3 at that moment and drops it. The class summary says that every value but the id may be null, so a failure with both names missing is a legitimate case.

The second weakness is the inner exception. IsNullOrWhiteSpace covers three situations: null, the empty string, and a string of blanks. They point to different causes, since a null probably means a field was absent in the source while blanks probably mean somebody entered them. The present code answers all three with ArgumentNullException and one sentence, so for the two-space id it claims a null that never was.

I want the outer text to carry every argument that helps find the record: name and categoryName first, in the order they have today, then icon, categoryImage, categoryOrder and sortOrder. Strings and addresses go in single quotes and an absent value is written as the bare word null. For the example above the text becomes "name: null, categoryName: '', icon: null, categoryImage: null, categoryOrder: 3, sortOrder: null". The inner exception becomes an ArgumentException with the message "id must not consist of whitespace only (length: 2)!", followed by whatever the framework appends for the parameter name.

A second example is a null id with name Vegan, categoryName Diet and sortOrder 4, the rest null. Today that gives "name: Vegan, categoryName: Diet" and an ArgumentNullException. Afterwards it gives "name: 'Vegan', categoryName: 'Diet', icon: null, categoryImage: null, categoryOrder: null, sortOrder: 4", still with an ArgumentNullException, now saying only that the id must not be null. The type stays where it is accurate. ArgumentNullException derives from ArgumentException, so code that inspects the inner exception as an ArgumentException keeps working in all three cases; code that looks for the narrower type on a blank id would notice, which is why the task has to name that difference.

I leave color out of the text on purpose. HexColor is defined elsewhere, and what its ToString returns would have to be checked before relying on it; a colour also hardly identifies a tag. For the two Uri values I use OriginalString, because it gives back what was passed in, for relative addresses too, whereas ToString can unescape characters. The numbers are formatted with the invariant culture so that the same input reads the same on every machine, which needs System.Globalization.

The alternative would be to extend the one-line concatenation in the throw statement. With six values and a null check for each it becomes unreadable, and the three-way choice for the id does not fit there at all. Small private static helpers keep the guard short, and they must be static or at least independent of the instance, since the properties are not assigned yet when the guard fires. Putting this into the exception type would affect every other model that uses it, which is far more than this problem calls for.

The condition and the outer exception type stay as they are, and valid tags never reach the new helpers. SlideshowElement takes a finished CommonTag, so it sees no difference. One thing still has to be checked: the base constructor receives the id before this guard runs, so if BaseTag rejects blank ids itself, its own failure wins, exactly as it would today. The comments on the class and at the guard should describe the fuller report, and the constructor deserves an exception entry in its documentation.

Tests should pin down the three rejected forms of id separately: null with an inner ArgumentNullException, and empty and whitespace with an inner exception that is exactly ArgumentException. They should also check that a null name and an empty name lead to different texts, and that a set and an unset order value both show up. I would look for the composed text inside the outer message and not compare the whole, because the exception type probably adds wording of its own.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Torrito.Core.Exceptions;
 using Torrito.Core.Style.Model;
@@ -11,18 +12,27 @@
 {
     /// <summary>
     /// Immutable tag carrying display data for a category listing. Only the id is validated; every
-    /// other value may be null.
+    /// other value may be null. When the id is rejected, the failure reports the values that came
+    /// with it, so that the broken tag can be found.
     /// </summary>
     [DataContract]
     public class CommonTag : BaseTag
     {
 
+        /// <summary>
+        /// Creates a tag from its id and display data.
+        /// </summary>
+        /// <exception cref="DomainModelCreationException{T}">
+        /// The id is null, empty or whitespace. The inner exception tells which of these it is.
+        /// </exception>
         public CommonTag(string id, string name, HexColor color, Uri icon, Uri categoryImage, string categoryName, int? categoryOrder, int? sortOrder) : base(id)
         {
-            // The id must be non-blank before anything is stored. The failure reports name and
-            // category name, because the id itself is unusable.
+            // The id must be non-blank before any display data is stored. The failure reports the
+            // other values, because the id itself is unusable.
             if (string.IsNullOrWhiteSpace(id))
-                throw new DomainModelCreationException<CommonTag>("name: " + name + ", categoryName: " + categoryName, new ArgumentNullException(nameof(id), $"{nameof(id)} must not be null or whitespace!"));
+                throw new DomainModelCreationException<CommonTag>(
+                    DescribeValues(name, icon, categoryImage, categoryName, categoryOrder, sortOrder),
+                    CreateIdFailure(id));
             Name = name;
             Color = color;
             Icon = icon;
@@ -72,5 +82,30 @@
         /// </summary>
         [DataMember(Name = "itemRank")]
         public int? SortOrder { get; }
+
+        // Only called with an id that is null, empty or whitespace.
+        private static ArgumentException CreateIdFailure(string id)
+        {
+            if (id == null)
+                return new ArgumentNullException(nameof(id), $"{nameof(id)} must not be null!");
+            if (id.Length == 0)
+                return new ArgumentException($"{nameof(id)} must not be empty!", nameof(id));
+            return new ArgumentException($"{nameof(id)} must not consist of whitespace only (length: {id.Length})!", nameof(id));
+        }
+
+        private static string DescribeValues(string name, Uri icon, Uri categoryImage, string categoryName, int? categoryOrder, int? sortOrder)
+        {
+            return "name: " + Describe(name)
+                + ", categoryName: " + Describe(categoryName)
+                + ", icon: " + Describe(icon?.OriginalString)
+                + ", categoryImage: " + Describe(categoryImage?.OriginalString)
+                + ", categoryOrder: " + Describe(categoryOrder)
+                + ", sortOrder: " + Describe(sortOrder);
+        }
+
+        // Quotes keep an empty text apart from a missing one.
+        private static string Describe(string value) => value == null ? "null" : "'" + value + "'";
+
+        private static string Describe(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
     }
 }
